The tree test only ever asks GetTreeJson for the whole tree, passing an empty string. Nothing checks what happens when the call names a real area as its starting point. Nothing checks that "0" behaves like the empty string, or that starting at an area with no children gives an empty result instead of the whole tree. Any screen that loads a branch of the area tree relies on this. Please cover starting below the roots, and share the tree setup between the tree tests so each one builds the same data.

Today the second test saves China under "0", Beijing under China, Haidian under Beijing and Japan under "0". It then makes a single call, GetTreeJson(""). Its comment says the empty string is the starting point and the result is expected to begin at the areas whose ParentId is "0". So the argument is a parent id, and the empty string stands for the root. That is the only value the file ever passes. The parameter's whole purpose, starting somewhere other than the top, goes untested.

Three cases follow from that reading. First, passing "0" should give the same roots as passing "", because "0" is the ParentId the roots really carry. Second, passing China's AreaId should give Beijing as the only top node, with Haidian nested under it and neither root present. Third, passing the id of an area with no children, Haidian or Japan, should give nothing. A service that fell back to the full tree whenever the id matched no ParentId would pass the current test and still break branch loading. An empty result is what a caller would expect.

The setup is the next problem. The four SaveForm calls live inline in the existing tree test. Only the China and Beijing entities are kept in variables; Haidian and Japan are created inline and then lost. A second test needs the ids of all four, so copying the block would duplicate it and still leave Haidian's and Japan's ids unavailable. I plan a private static builder that takes the IAreaService, saves the same four entities with the same ParentIds and SortCodes, and returns them in a Dictionary keyed by AreaName. The tests can then write built["China"].AreaId, which reads as plainly as the tree itself. A tuple return would be shorter, but nothing in the file shows which language version it builds with. A Dictionary only needs System.Collections.Generic and the ToDictionary from System.Linq, and both are already imported.

The existing test keeps its name and its assertions. Its setup becomes a call to the builder, and its result is ignored because that test reads everything it needs from the tree. The data is identical, so every current expectation still holds. China and Japan are still the roots with SortCode 1 and 4. Haidian is still two levels under China. Japan's Children is still null, and Checked is still absent until it is set. I add one line there comparing areas.GetTreeJson("0") titles with { "China", "Japan" }, and I extend the comment above it so it says "0" is expected to start at the same two roots.

The new test uses a fresh Host and runs the builder once. It asks for GetTreeJson(built["China"].AreaId). With the current data, that should give one node titled "Beijing". Following the existing comment, where a node with children is spread, that node's Spread should be true. Its Children should hold exactly one node, "Haidian", whose Children is null, the same way Japan's is null at the top. Asking from Beijing's id should give exactly one node, Haidian. Asking from Haidian's id and from Japan's id should each give an empty collection.

I also check that no "checked" key appears in the serialized subtree. A branch is built the same way as the whole tree, so an unset Checked should stay out of the JSON there as well. That costs one line and catches a branch path that builds its nodes differently.

Here is the difference on concrete input. Under the current test, a service that ignored its argument and always returned the full tree would give China and Japan for "" and pass. Under the new test, the same service would give China and Japan for China's id too. tree.Single() would then throw, because there are two nodes, and the test would fail. A service that returned null instead of an empty list for a leaf would make Assert.Empty throw on Haidian's id. That is deliberate, since callers can then iterate the result without a null check.

There are edge cases I leave alone. Nothing here passes an id that matches no area at all. From the parent-id reading it should act like a leaf, but the file gives no basis for that claim beyond the comment's wording, so I stay with real ids. Sort order below the roots is not pinned either, because every level under China has exactly one child. Single() already checks that count, which is the stronger property there.

Finally, the header comment describes two tests. I update it so the second test's summary mentions the "0" check, and I add a sentence for the third test and the shared builder. That keeps the overview accurate for anyone scanning the file before the methods. Nothing outside this file changes. The builder is private, and the new test only calls members that the file already calls in the same way: GetTreeJson, Title, Spread, Children, SaveForm and AreaId.

@@ -3,7 +3,9 @@
  * database created fresh for each test. The first test takes areas through insert, update by id,
  * bulk insert, paging and the three removal overloads, and checks the row count returned at each
  * step. The second builds a three-level tree plus a second root. It checks how GetTreeJson nests
- * the nodes and when the Checked flag appears in the JSON.
+ * the nodes, that "0" starts at the same roots as an empty string, and when the Checked flag
+ * appears in the JSON. The third builds the same tree and asks GetTreeJson to start below the
+ * roots, at an area with children and at areas without any. Both tree tests share one builder.
  */
 using Chris.FrameCore.Models;
 using Newtonsoft.Json;
@@ -61,17 +63,14 @@
             using (var host = new Host())
             {
                 var areas = host.Get<IAreaService>();
-                var china = new AreaEntity { AreaName = "China", ParentId = "0", SortCode = 1 };
-                areas.SaveForm(china);
-                var beijing = new AreaEntity { AreaName = "Beijing", ParentId = china.AreaId, SortCode = 2 };
-                areas.SaveForm(beijing);
-                areas.SaveForm(new AreaEntity { AreaName = "Haidian", ParentId = beijing.AreaId, SortCode = 3 });
-                areas.SaveForm(new AreaEntity { AreaName = "Japan", ParentId = "0", SortCode = 4 });
+                BuildTree(areas);
 
                 // An empty string is passed as the starting point; the result is expected to begin
-                // at the two areas whose ParentId is "0", China before Japan.
+                // at the two areas whose ParentId is "0", China before Japan. Passing "0" itself
+                // is expected to start at the same two roots.
                 var tree = areas.GetTreeJson("");
                 Assert.Equal(new[] { "China", "Japan" }, tree.Select(t => t.Title));
+                Assert.Equal(new[] { "China", "Japan" }, areas.GetTreeJson("0").Select(t => t.Title));
                 // Only China has children, so it is expected to be spread and Japan's Children
                 // null. An unset Checked is left out of the JSON, while a set one appears under
                 // the lower-case name "checked".
@@ -83,5 +82,46 @@
                 Assert.Contains("\"checked\":true", JsonConvert.SerializeObject(tree[1]));
             }
         }
+
+        [Fact]
+        public void TreeJsonStartsAtTheGivenAreaAndReturnsNothingBelowALeaf()
+        {
+            using (var host = new Host())
+            {
+                var areas = host.Get<IAreaService>();
+                var built = BuildTree(areas);
+
+                // Starting at China leaves out both roots: Beijing is the only top node, and it
+                // is spread because Haidian sits under it.
+                var tree = areas.GetTreeJson(built["China"].AreaId);
+                Assert.Equal("Beijing", tree.Single().Title);
+                Assert.True(tree[0].Spread);
+                var haidian = tree[0].Children.Single();
+                Assert.Equal("Haidian", haidian.Title);
+                Assert.Null(haidian.Children);
+                Assert.DoesNotContain("checked", JsonConvert.SerializeObject(tree));
+
+                // Starting one level lower gives Haidian alone, and starting at a leaf or at a
+                // root without children gives an empty result rather than the whole tree.
+                Assert.Equal("Haidian", areas.GetTreeJson(built["Beijing"].AreaId).Single().Title);
+                Assert.Empty(areas.GetTreeJson(built["Haidian"].AreaId));
+                Assert.Empty(areas.GetTreeJson(built["Japan"].AreaId));
+            }
+        }
+
+        // Saves China and Japan under "0", Beijing under China and Haidian under Beijing, and
+        // returns the saved entities keyed by AreaName so tests can start from any of their ids.
+        private static Dictionary<string, AreaEntity> BuildTree(IAreaService areas)
+        {
+            var china = new AreaEntity { AreaName = "China", ParentId = "0", SortCode = 1 };
+            areas.SaveForm(china);
+            var beijing = new AreaEntity { AreaName = "Beijing", ParentId = china.AreaId, SortCode = 2 };
+            areas.SaveForm(beijing);
+            var haidian = new AreaEntity { AreaName = "Haidian", ParentId = beijing.AreaId, SortCode = 3 };
+            areas.SaveForm(haidian);
+            var japan = new AreaEntity { AreaName = "Japan", ParentId = "0", SortCode = 4 };
+            areas.SaveForm(japan);
+            return new[] { china, beijing, haidian, japan }.ToDictionary(a => a.AreaName);
+        }
     }
 }
